When the chosen country has dialling code 33, the phone number page shows a hint about typing the number without its zero, but nothing happens if the user types the zero anyway. The registration flow then receives 0612345678 next to code 33, which does not form a valid international number. People type the number they know, so the page should accept a French number with its leading zero, or with 0033 in front, and hand over the bare number. What the user typed should stay in the box, and numbers for other countries must come through exactly as typed.

The page treats code 33 as special in one respect only: it makes tvFRPhoneWithoutZero visible, and hides it for any other code. Judging by its name, that view probably tells the user to leave the zero out. CanGoToNextPage then copies tbPhoneNumber.Text straight into PhoneNumber, whatever the country is. So the page knows that French numbers need care, but leaves all of that care to the person typing.

This matters because of who reads the result. The registration process calls CanGoToNextPage and, when it succeeds, takes Country, PhoneCountryCode and PhoneNumber as three separate values. Whatever joins the last two later on probably just puts them next to each other, and 33 followed by 0612345678 is not a number anyone can reach. The hint lowers the chance of that, but French users write their number with the zero by habit and a line of text is easy to miss.

Two spellings deserve support besides the bare one. The first is the domestic form, 0612345678. The second is the form used from abroad, 0033612345678, which a user may well copy from a contact entry. They need different treatment, because removing one zero from the second gives 033612345678, and stripping every leading zero gives 33612345678. Both of those are still wrong, since the country code remains inside the number. The 0033 prefix therefore has to be recognised as a unit, and before the single zero is considered. That order also makes the mixed form 00330612345678 come out right, as the zero left behind by the first step is taken off by the second.

With PhoneCountryCode at 33 and 0612345678 in the box, PhoneNumber is 0612345678 today and becomes 612345678. With 0033612345678 it is the full thirteen digits today and also becomes 612345678. A user who follows the hint and types 612345678 gets 612345678 both before and after, because neither prefix is there to match.

I limit this to France on purpose. Dropping a leading zero for every country would be shorter, but it would be wrong: Italian landline numbers keep their zero behind +39, so 0612345678 with code 39 has to stay 0612345678. The page already singles out 33 and no other code, and I have no list of national rules to lean on for the rest. Any other dialling code returns the text untouched.

After the 0033 step, a number may still begin with two zeros. Under code 33 that could be 0044 and the start of a foreign number, or a slip of the finger. Removing one of the zeros would turn it into something that is neither what was typed nor a French number, so I leave such input as it is and let it meet the same checks it meets now. The single zero is dropped only when a second zero does not follow it.

A bare 33 at the front is another tempting case, and I leave it alone as well. French numbers without their zero can legitimately begin with 3, so 336123456 may be a complete number in the north-east of the country. Only the explicit 00 makes the intention clear. Input that consists of nothing but a prefix, such as 0 or 0033, turns into an empty string, which is fair, because no number was given.

The rewriting belongs at the point where PhoneNumber is stored, ahead of the country test. That keeps the current behaviour of setting the property even when the method returns false. It also means the code can run before any country is chosen, so the comparison has to cope with a null PhoneCountryCode; the inequality operator does that, where calling Equals on the property would throw. Null or empty text is passed through unchanged for the same reason.

I considered writing the cleaned number back into the box and decided against it. If the user picks France, moves on, returns and switches to Italy, a zero that was silently removed would be missing from a number that needs it. Computing the value from the untouched text on every call avoids that, and it makes repeated calls give the same answer for the same country and text. The comment at the assignment says that PhoneNumber reflects the box, which stops being quite true, so it needs new wording, and the property deserves a remark of its own.

The picker handler and SetCountryCode each contain their own copy of the steps that store the country, set the label and toggle the hint, and both spell out the literal 33. A third place that depends on the same code makes this fragile: the hint and the number rule must agree on which country they mean. I bring the two copies together in one private method and give the code a name that the hint and the number rule share. The order of the assignments stays as it is, and so does the Equals call there, so a country without a dialling code fails in the same way as before.

A test should pin down the three French spellings and the mixed one, all giving 612345678, along with 0044 input staying whole under code 33. It should check that 0612345678 survives under code 39, and that PhoneNumber equals the raw text when no country is set. Selecting a country through the picker and through SetCountryCode should give the same label, hint and number result, and the box should still hold what was typed afterwards.

One thing still has to be checked, namely that the later validation of the number is content with the nine-digit form. It probably is, since that is the form the hint asks for already, and this change only makes more users arrive at it. The public members keep their names and signatures, so the registration process needs no adjustment; the one difference it sees is the cleaner French number.

@@ -2,7 +2,8 @@
  * Lets the user pick a country and type a phone number, exposing the country, its dialling code
  * and the number as read-only properties. OnCreate fetches the client and wires events. The
  * country comes from a picker or from SetCountryCode, and both set the label and the code-33 hint
- * the same way. CanGoToNextPage then checks the input.
+ * the same way. CanGoToNextPage then checks the input. A French number may be typed with its
+ * leading zero or with 0033 in front; PhoneNumber then holds the bare number.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Services;
@@ -15,6 +16,13 @@
 {
 	public partial class rpPhoneNumber : CustomWidget
 	{
+		// Dialling code of France, the only country with a hint and number rules of its own.
+		private const string FrancePhoneCountryCode = "33";
+		// Dialled in front of a country's code when calling from abroad.
+		private const string InternationalPrefix = "00";
+		// The zero that French numbers carry at home and lose behind +33.
+		private const string NationalPrefix = "0";
+
 		private KMClient pKMClient;
 		protected TextView tbCountryCode;
 		protected TextBox tbPhoneNumber;
@@ -28,6 +36,8 @@
         [Browsable(false)]
         public string PhoneCountryCode { get; private set; }
 
+		// Set by CanGoToNextPage. This is the text of the box, except that a French number comes
+		// without its leading zero or 0033.
 		[XmlIgnore]
 		[Browsable(false)]
 		public string PhoneNumber { get; private set; }
@@ -54,12 +64,19 @@
 
 		private void TbCountryCode_OnItemSelected(object selectItem)
 		{
-			Country = (KMCountry)selectItem;
-			PhoneCountryCode = ((KMCountry)selectItem).PhoneCountryCode;
+			ApplyCountry((KMCountry)selectItem);
+		}
+
+		// Used by the picker and by SetCountryCode, so that label, hint and number rules always
+		// follow the same country.
+		private void ApplyCountry(KMCountry country)
+		{
+			Country = country;
+			PhoneCountryCode = country.PhoneCountryCode;
 			// For example, code 39 is shown as +39.
 			tbCountryCode.Text = "+" + PhoneCountryCode;
 
-			if (PhoneCountryCode.Equals("33"))
+			if (PhoneCountryCode.Equals(FrancePhoneCountryCode))
 			{
 				tvFRPhoneWithoutZero.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
 			}
@@ -81,18 +98,7 @@
 			{
 				if (country.CountryCode.Equals(countrycode))
 				{
-					Country = country;
-					PhoneCountryCode = country.PhoneCountryCode;
-					tbCountryCode.Text = "+" + country.PhoneCountryCode;
-
-					if (PhoneCountryCode.Equals("33"))
-					{
-						tvFRPhoneWithoutZero.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
-					}
-					else
-					{
-						tvFRPhoneWithoutZero.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
-					}
+					ApplyCountry(country);
 				}
 			}
 
@@ -100,11 +106,37 @@
 		}
 
 
+		// Brings a French number into the form that follows +33: 0612345678 and 0033612345678 both
+		// give 612345678.
+		private string RemoveFrenchPrefixes(string number)
+		{
+			// The code is null until a country is set. Other countries are left alone, because a
+			// leading zero can be part of the number there, as in Italy.
+			if (string.IsNullOrEmpty(number) || PhoneCountryCode != FrancePhoneCountryCode)
+				return number;
+
+			string frenchPrefix = InternationalPrefix + FrancePhoneCountryCode;
+			if (number.StartsWith(frenchPrefix, StringComparison.Ordinal))
+			{
+				number = number.Substring(frenchPrefix.Length);
+			}
+
+			// Comes second, so that 00330612345678 works too. Two zeros here are no French
+			// spelling, so such a number is kept as typed.
+			if (number.StartsWith(NationalPrefix, StringComparison.Ordinal)
+				&& !number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+			{
+				number = number.Substring(NationalPrefix.Length);
+			}
+
+			return number;
+		}
+
 		public bool CanGoToNextPage()
 		{
-            // Stored before the checks, so PhoneNumber reflects the box even when false is
-            // returned.
-            PhoneNumber = tbPhoneNumber.Text;
+            // Stored before the checks, so PhoneNumber is up to date even when false is returned.
+            // The box keeps the typed text, as the user may still switch to another country.
+            PhoneNumber = RemoveFrenchPrefixes(tbPhoneNumber.Text);
 
 			if (Country == null)
                 return false;
